The bracket and parenthesis predicates in the merge validators are built on two helpers that do the same job: match a pattern, read an optional label, and decide. They are written twice and disagree on how to express the unlabeled case. The bracket form takes a predicate, while the parenthesis form takes a bare boolean. That makes the two families harder to compare and easy to let drift apart. I want one matching rule shared by both forms, with the unlabeled case written the same way everywhere. Every predicate must give exactly the same answers as today.

Today ArbitraryValue and ArbitraryVariable are near copies. Each calls Match on its own regex and returns false if there is no match. Each then checks that group 1 succeeded and is non-empty, and if so hands the label to testLabel. They differ only in the regex used and in the unlabeled branch. ArbitraryValue calls testValue on group 2. ArbitraryVariable returns a matchNoLabel flag that defaults to false. The duplication is small, but the split in parameter types is the awkward part. The bracket family reads as "label test, fallback test", with Never and IsAny used as fallbacks. The parenthesis family hides the same idea behind an optional bool, and two of its call sites depend on a positional true to mean "accept anything".

The fix is to move the match-then-decide logic into a single private helper. It takes the pattern, the value, the label test and a fallback predicate. ArbitraryValue and ArbitraryVariable become one-line wrappers that only pick the regex. Both regexes put the optional label in group 1 and the rest in group 2, so one body serves both. ArbitraryVariable then takes a Func<string, bool> like its sibling, and its callers pass Never where they relied on the default false and IsAny where they passed true. Never and IsAny already exist in the file. IsAny is already the fallback for IsArbitraryWeight, so the weight predicates on both sides now read the same.

I thought about dropping the two wrappers and having every public predicate call the shared helper with s_arbitraryValue or s_arbitraryVariable directly. That would repeat the regex name on fifteen lines and bury the one thing that tells the two families apart. The wrappers are cheap and keep the eight bracket call sites exactly as they are. I also thought about keeping the bool and wrapping it into a predicate inside ArbitraryVariable. That would remove the duplicated body but keep the inconsistent signature, which is half of what bothers me.

Behaviour has to stay identical, and I can check that branch by branch. The no-match path returns false in both old bodies and in the new one. The labeled path calls testLabel on group 1 in all of them, with the same Success and Length > 0 guard, which I keep as it is. In the unlabeled path of the bracket form, testValue(group 2) becomes testUnlabeled(group 2), which is the same call. In the unlabeled path of the parenthesis form, a constant false becomes Never(group 2), which is false, and a constant true becomes IsAny(group 2), which is true. Group 2 is always a successful group when the whole pattern matches, so passing its value is safe.

Two examples. "(--my-shadow)" against IsArbitraryVariableShadow matches with no label. Today that returns matchNoLabel, which is true at that call site. Afterwards it returns IsAny("--my-shadow"), also true. "(--x)" against IsArbitraryVariableLength today returns the default false. Afterwards it returns Never("--x"), also false. A labeled case such as "(length:--x)" goes through LabelLength on "length" and is true both before and after.

The static initialization order does not matter here. The lambdas read IsAny and bind Never only when invoked, not while the field initializers run. IsAny is declared above them anyway. Never is a method, so the method-group conversion to Func<string, bool> works the same way as it already does in IsArbitrarySize.

Comments need care. The file header says an unlabeled value "falls back to a value test or a fixed answer", which no longer describes the parenthesis side. It should say both forms hand the unlabeled value to a fallback predicate. The parenthesis fallback is always Never or IsAny, because an unlabeled variable is a name and carries no value to inspect. The doc comment on ArbitraryVariable talks about matchNoLabel, which disappears, so I rewrite it to say that only the shadow and weight predicates use IsAny. The "label settles the result" comment moves onto the shared helper, where that rule now lives. The doc comment on IsArbitrarySize mentions Never and stays true.

Tests should cover each parenthesis predicate with a labeled match, a labeled mismatch and an unlabeled value. The unlabeled value should pass only for shadow and weight. Bracket predicates should behave as they do today, for example "[10px]" as a length, "[foo]" as a weight, and "[10px]" rejected as a size. Non-matching inputs such as "10px" should stay false for both forms.

@@ -1,9 +1,9 @@
 /*
  * Predicates that classify the value part of a class name, exposed as Func<string, bool> fields
  * that can be wrapped in a Def. Plain values are tested by number parsing or regexes. Bracketed
- * "[label:value]" and parenthesized "(label:value)" forms go through two helpers: an explicit
- * label alone decides the result, and an unlabeled value falls back to a value test or a fixed
- * answer.
+ * "[label:value]" and parenthesized "(label:value)" forms share one matching rule: an explicit
+ * label alone decides the result, and an unlabeled value goes to a fallback predicate, which for
+ * the parenthesized form is always Never or IsAny.
  */
 using System.Text.RegularExpressions;
 using JalleDor.Tailwind.Internal;
@@ -75,26 +75,26 @@
     static bool IsLengthOnly(string v) => s_lengthUnit.IsMatch(v) && !s_colorFunction.IsMatch(v);
 
     /// <summary>
-    /// A label settles the result without looking at the value, so "[length:anything]" counts as a
-    /// length and "[number:10px]" as a number.
+    /// Matches value against a pattern whose group 1 is the optional label and group 2 the rest. A
+    /// label settles the result without looking at the value, so "[length:anything]" counts as a
+    /// length and "[number:10px]" as a number; an unlabeled value goes to testUnlabeled.
     /// </summary>
-    static bool ArbitraryValue(string value, Func<string, bool> testLabel, Func<string, bool> testValue)
+    static bool MatchLabeled(Regex pattern, string value, Func<string, bool> testLabel, Func<string, bool> testUnlabeled)
     {
-        var m = s_arbitraryValue.Match(value);
+        var m = pattern.Match(value);
         if (!m.Success) return false;
-        return m.Groups[1].Success && m.Groups[1].Length > 0 ? testLabel(m.Groups[1].Value) : testValue(m.Groups[2].Value);
+        return m.Groups[1].Success && m.Groups[1].Length > 0 ? testLabel(m.Groups[1].Value) : testUnlabeled(m.Groups[2].Value);
     }
 
+    static bool ArbitraryValue(string value, Func<string, bool> testLabel, Func<string, bool> testValue) =>
+        MatchLabeled(s_arbitraryValue, value, testLabel, testValue);
+
     /// <summary>
-    /// Without a label the result is matchNoLabel, which is true only for the shadow and weight
-    /// predicates below.
+    /// An unlabeled variable is a name with no value to inspect, so testUnlabeled is Never or IsAny;
+    /// only the shadow and weight predicates below use IsAny.
     /// </summary>
-    static bool ArbitraryVariable(string value, Func<string, bool> testLabel, bool matchNoLabel = false)
-    {
-        var m = s_arbitraryVariable.Match(value);
-        if (!m.Success) return false;
-        return m.Groups[1].Success && m.Groups[1].Length > 0 ? testLabel(m.Groups[1].Value) : matchNoLabel;
-    }
+    static bool ArbitraryVariable(string value, Func<string, bool> testLabel, Func<string, bool> testUnlabeled) =>
+        MatchLabeled(s_arbitraryVariable, value, testLabel, testUnlabeled);
 
     /// <summary>
     /// Never makes unlabeled values fail, so only "[size:...]", "[length:...]" or "[bg-size:...]"
@@ -111,11 +111,11 @@
     public static readonly Func<string, bool> IsArbitraryPosition = v => ArbitraryValue(v, LabelPosition, Never);
     public static readonly Func<string, bool> IsArbitraryImage = v => ArbitraryValue(v, LabelImage, x => s_image.IsMatch(x));
     public static readonly Func<string, bool> IsArbitraryShadow = v => ArbitraryValue(v, LabelShadow, x => s_shadow.IsMatch(x));
-    public static readonly Func<string, bool> IsArbitraryVariableLength = v => ArbitraryVariable(v, LabelLength);
-    public static readonly Func<string, bool> IsArbitraryVariableFamilyName = v => ArbitraryVariable(v, LabelFamilyName);
-    public static readonly Func<string, bool> IsArbitraryVariablePosition = v => ArbitraryVariable(v, LabelPosition);
-    public static readonly Func<string, bool> IsArbitraryVariableSize = v => ArbitraryVariable(v, LabelSize);
-    public static readonly Func<string, bool> IsArbitraryVariableImage = v => ArbitraryVariable(v, LabelImage);
-    public static readonly Func<string, bool> IsArbitraryVariableShadow = v => ArbitraryVariable(v, LabelShadow, true);
-    public static readonly Func<string, bool> IsArbitraryVariableWeight = v => ArbitraryVariable(v, LabelWeight, true);
+    public static readonly Func<string, bool> IsArbitraryVariableLength = v => ArbitraryVariable(v, LabelLength, Never);
+    public static readonly Func<string, bool> IsArbitraryVariableFamilyName = v => ArbitraryVariable(v, LabelFamilyName, Never);
+    public static readonly Func<string, bool> IsArbitraryVariablePosition = v => ArbitraryVariable(v, LabelPosition, Never);
+    public static readonly Func<string, bool> IsArbitraryVariableSize = v => ArbitraryVariable(v, LabelSize, Never);
+    public static readonly Func<string, bool> IsArbitraryVariableImage = v => ArbitraryVariable(v, LabelImage, Never);
+    public static readonly Func<string, bool> IsArbitraryVariableShadow = v => ArbitraryVariable(v, LabelShadow, IsAny);
+    public static readonly Func<string, bool> IsArbitraryVariableWeight = v => ArbitraryVariable(v, LabelWeight, IsAny);
 }
